A walking unit gives up the moment the block it is heading into is reported obstructed. The walk ends without success and the unit is left partway along its step, even if whatever is in the way would move off a moment later. Whoever starts a walk should be able to allow it a length of time to wait for the block to clear. Meanwhile the unit should stand idle, then carry on with the same step and the right animation. If the time runs out, the walk should fail as it does now. Walks that ask for no waiting must behave exactly as today.

The obstruction test runs right after the unit's position has been set for the frame. If `BlockObstructed` is true for the end point of the current step, the enumerator does a `yield break` at once. A single frame of obstruction is therefore enough to end the walk, and the unit stays wherever the interpolation has just put it. Nothing separates something that is merely passing through from something that will stay there.

The test leaves out only the unit's own collider, so another moving creature is probably a common cause, and such a creature tends to clear the block by itself. Ending the walk then costs the caller a failure and most likely a fresh path search, for a problem that a short pause would have solved. The caller knows best whether a pause is worth it, so the limit belongs on the task as something the caller sets.

I want a public float, `obstructionWaitTime`, in seconds, next to `onMoveBlock`. It follows the way that delegate is already offered: a public field assigned after construction. The smart walk tasks build a `TaskWalk` with four arguments and then attach their callback, so a field fits that habit, and both constructors keep their signatures. The default is 0, meaning no waiting. A fifth constructor argument would only add another overload for a value that most walks will leave alone.

The wait itself can live where the test is now. The single `if` becomes a `while` on the same condition. Inside it I first compare the time waited with the limit and leave without success if the limit is reached; otherwise I yield a frame and add `Time.deltaTime`. Checking the limit before the first yield is what preserves today's behaviour: with a limit of 0, the comparison `0 >= 0` holds at once and the walk ends in the same frame, before any idle animation is requested. A negative limit behaves the same way.

Take a limit of 0.5 and frames of 0.25 seconds. At present, an obstruction seen in one frame ends the walk in that frame. With the wait, the unit stands there with 0 seconds counted, is checked again at 0.25, and gives up at 0.5 if the block is still taken. If the block is free at the 0.25 check, the loop ends, the step animation restarts, and the unit moves again from the next frame. `remainingMoveTime` is not touched while waiting, so the pause does not turn into a jump forward: a step that was 40 percent done is still 40 percent done when movement resumes.

A unit that stands still must not go on playing its walk cycle, so the first waiting frame asks for the idle animation. That creates a second need, because the step's own animation has to come back afterwards. The choice between water, climbing and walking is written out twice today, once for the first step and once for each later one, and resuming would make a third copy. I would rather gather it in `playStepAnimation`, which reads the step at `pathIndex` and is called from all three places.

That gathering must keep the order of the tests. Block ID 80 below the unit comes first and uses `animationWater` with a fade of 0.01, even when the step is a climb. After that, down gives `climbdown`, up gives `climbup`, and anything else gives the configured `animation`, all with a fade of 0.1. An upward step over block 80 therefore still plays the water animation, and over any other block it still plays `climbup`.

I track whether a wait took place with a separate boolean and do not infer it from the elapsed time. If the game is paused so that `Time.deltaTime` is 0, the elapsed time stays at 0 although idle has been requested, and a test on the time would leave the unit sliding along in its idle pose. The boolean also means idle is requested only once per wait. Paused time does not use up the allowance, which seems right to me.

Some limits are worth accepting openly. The allowance applies to each wait, not to the whole walk, so a unit held up twice may wait twice. `onMoveBlock` is called after a block is reached, so it stays silent during a wait, and a caller following a moving target should choose a short limit. The weight-based fatigue rate keeps applying while the unit stands there. I also do not test the terrain again after a wait, because the unit is between two blocks and a check from its current coordinate could look at the wrong neighbour.

A test should pin down the zero default first: an obstruction ends the walk in the same frame, without success. With a positive limit, it should check that the unit's position does not change while it waits, that a cleared block lets the step finish normally, and that an obstruction outlasting the limit still fails. It should also cover a climb step interrupted by a wait, since that is where a wrongly restored animation would show. How the water lookup behaves when the unit is partway along a step still has to be checked in the game.

@@ -32,6 +32,12 @@
         /// </summary>
         public DOnMoveBlock onMoveBlock;
 
+        /// <summary>
+        /// Seconds the unit stands and waits for an obstructed block to clear before the walk fails.
+        /// Each wait gets the full time. The default of 0 fails the walk at once.
+        /// </summary>
+        public float obstructionWaitTime = 0f;
+
         public string animation { get; private set; }
 
         public string animationWater { get; private set; }
@@ -77,25 +83,7 @@
             // Fatigue grows with carried weight: an inventory weight of 32 gives a rate of 0.5.
             unit.fatigueRate = unit.GetInventoryWeight() / 64f;
 
-            // Dunno why this is here really
-            if (AManager<ChunkManager>.getInstance().GetBlockAtPosition(unit.coordinate.chunk, unit.coordinate.block, Vector3.down) == 80)
-            {
-                // This test comes first, so when the block below the unit has ID 80, the water
-                // animation plays even on a climb step.
-                unit.getModel().animation.CrossFade(animationWater, 0.01f);
-            }
-            else if (path.path[pathIndex] == Vector3.down)
-            {
-                unit.getModel().animation.CrossFade("climbdown", 0.1f);
-            }
-            else if (path.path[pathIndex] == Vector3.up)
-            {
-                unit.getModel().animation.CrossFade("climbup", 0.1f);
-            }
-            else
-            {
-                unit.getModel().animation.CrossFade(animation, 0.1f);
-            }
+            playStepAnimation();
 
             Vector3 startPosition = unit.transform.position;
             // The first segment runs from the unit's actual transform to the step's end point, so
@@ -147,23 +135,7 @@
                         yield break;
                     }
 
-                    // Dunno why this is here REALLY
-                    if (AManager<ChunkManager>.getInstance().GetBlockAtPosition(unit.coordinate.chunk, unit.coordinate.block, Vector3.down) == 80)
-                    {
-                        unit.getModel().animation.CrossFade(animationWater, 0.01f);
-                    }
-                    else if (path.path[pathIndex] == Vector3.down)
-                    {
-                        unit.getModel().animation.CrossFade("climbdown", 0.1f);
-                    }
-                    else if (path.path[pathIndex] == Vector3.up)
-                    {
-                        unit.getModel().animation.CrossFade("climbup", 0.1f);
-                    }
-                    else
-                    {
-                        unit.getModel().animation.CrossFade(animation, 0.1f);
-                    }
+                    playStepAnimation();
 
                     vectorToNext = path.path[pathIndex] * 0.2f;
                     totalMoveTime = vectorToNext.magnitude / getWalkSpeed(path.path[pathIndex]);
@@ -178,11 +150,28 @@
 
                 unit.transform.position = startPosition + (1f - remainingMoveTime / totalMoveTime) * vectorToNext;
 
-                // If the block this step heads into is reported obstructed, the walk stops without
-                // success and the unit is left partway along the step.
-                if (AManager<ChunkManager>.getInstance().BlockObstructed(Coordinate.FromWorld(startPosition + vectorToNext), new List<Collider>() { unit.collider }))
+                // While the block this step heads into is reported obstructed, the unit stands idle
+                // partway along the step. When obstructionWaitTime runs out, the walk stops there
+                // without success.
+                bool waited = false;
+                float waitedTime = 0f;
+                while (AManager<ChunkManager>.getInstance().BlockObstructed(Coordinate.FromWorld(startPosition + vectorToNext), new List<Collider>() { unit.collider }))
                 {
-                    yield break;
+                    if (waitedTime >= obstructionWaitTime)
+                    {
+                        yield break;
+                    }
+                    if (!waited)
+                    {
+                        waited = true;
+                        unit.PlayAnimation(ALivingEntity.Animations.Idle);
+                    }
+                    yield return null;
+                    waitedTime += Time.deltaTime;
+                }
+                if (waited)
+                {
+                    playStepAnimation();
                 }
 
                 yield return null;
@@ -204,6 +193,22 @@
                 return 0.5f;
             }
             return unit.getWalkSpeed();
+        }
+
+        /// <summary>
+        /// Plays the animation for the current step. The water test comes first, so when the block
+        /// below the unit has ID 80, the water animation plays even on a climb step.
+        /// </summary>
+        private void playStepAnimation()
+        {
+            if (AManager<ChunkManager>.getInstance().GetBlockAtPosition(unit.coordinate.chunk, unit.coordinate.block, Vector3.down) == 80)
+            {
+                unit.getModel().animation.CrossFade(animationWater, 0.01f);
+                return;
+            }
+            Vector3 direction = path.path[pathIndex];
+            string clip = direction == Vector3.down ? "climbdown" : (direction == Vector3.up ? "climbup" : animation);
+            unit.getModel().animation.CrossFade(clip, 0.1f);
         }
 
         /// <summary>
